HintLine keeps the state of its two ends in parallel sets of fields, and almost every step that touches an end is written out twice: finding the level item, computing the rotated offset to its shape center, checking that the object is still active, and working out the drawn position. A correction to one end can easily miss the other, and setup relies on calls being made in a particular order. Please simplify this so that the rules for an end of the line are stated once. Public methods, prefab settings, line placement and the conditions that end a hint must stay as they are.

The class draws a line between two scene objects, and the trouble is how it stores those two objects. Each end has a transform, a last position and a shape offset, held as m_A and m_B, m_A_pos and m_B_pos, m_shapeShiftA and m_shapeShiftB. On top of that, m_itemA exists for the first end only. Nothing ties the three or four values of one end together except a letter in their names.

That layout forces duplication in the behaviour. CalculateShapeShift looks up a LevelItem on m_A, takes its shape center and rotates it by the local rotation, then does the same for m_B. The only real difference is that the first half also stores m_itemA. The comment explaining why the offset is rotated sits in the first half only, so a reader of the second half has to infer that the same reason applies.

The same pairing shows in TransformaBasedCondition, which spells out a null check and an activeInHierarchy check for each end, and in UpdatePosition, which builds two vectors from position plus offset with the depth taken from m_ZPos. None of this is wrong today. The risk is that a change to how an end is anchored has to be made in matching pairs, and a missed half would show up only as a line slightly off at one end.

There is also an ordering trap in Initialize. The choice between ItemBasedCondition and TransformaBasedCondition reads m_itemA, which is set as a side effect of CalculateShapeShift, and a comment warns that the call must come first. If somebody moved it below the choice, a freshly created line would find m_itemA null and silently fall back to the transform condition. I would rather have a structure where that mistake is hard to make than a comment asking people not to make it.

So I give an end of the line its own small private nested class, Endpoint. It takes the transform in its constructor, finds the LevelItem there, computes the rotated offset once, and answers two questions: whether the object is still there and active, and where the anchor lies for a given depth. m_A and m_B become two Endpoint instances, and the parallel fields go away. In Initialize the item is then available as soon as m_A exists, so the warning comment has nothing left to warn about.

A lighter option is a helper that takes a transform and returns its offset. That would shorten CalculateShapeShift, but the item of the first end would still need a second way out, the offsets would still live in parallel fields, and the condition and position code would stay doubled. Grouping the data settles all of these places together, which is why I prefer it. I choose a class over a struct because the object is built once per setup and only read afterwards, so copying it would bring nothing.

One asymmetry has to survive. ItemBasedCondition watches only the item at the first end, and the line lives until that item is matched. Endpoint will hold the item for both ends because it looks it up the same way for each, but the condition must keep asking m_A.Item alone. Extending it to the second end would look tidy and would change when hints finish, so I leave it alone.

The null checks need care too, since a destroyed Unity object compares equal to null through the engine's own operator. Item is declared as LevelItem and the transform as Transform, the same static types as before, so the comparisons keep their meaning. IsActive tests the transform before touching its game object, and an endpoint destroyed mid-hint still makes the transform condition return false rather than throw. Because && short-circuits, the second end is still not consulted once the first has failed.

For the offset, I keep the shape center in a Vector2 before rotating it, and store the rotated result in a Vector2 again. The present code does the same by assigning to the Vector2 field twice. Any depth component is therefore dropped at the same two moments. The offset is still computed once, at setup, so a later rotation of the item is still not followed; the comment that says so moves along with the field.

In UpdatePosition the two stored positions become locals, since each call assigns them afresh before reading them. The order of effects stays: the line's own transform moves to the first anchor, then the second anchor is read and the second glow placed, then the sprite is sized and turned. I also name the difference between the anchors once instead of subtracting twice, because both the width and the direction come from it.

Take an end A at (1, 2) whose item has shape center (1, 0) and a local rotation of 90 degrees about z, and an end B at (4, 7) with no item, with m_ZPos at -1. Today m_shapeShiftA becomes (0, 1) within rounding, m_shapeShiftB stays zero, the positions are (1, 3, -1) and (4, 7, -1), and the sprite width is 5. With Endpoint the constructor yields the same (0, 1) and zero, GetAnchor returns the same two points, and the span (3, 4, 0) again has length 5. The plain case in the existing comment, (0, 0) to (3, 4) without items, also keeps its width of 5.

InitializeAsSubline follows the same path: it builds its two endpoints and leaves everything after that as it is. The public signatures still take plain transforms, so callers have nothing to adapt to. The line is instantiated from a prefab resource elsewhere in the program, which makes the serialized settings such as m_ZPos worth protecting; the fields I replace are private and carry no SerializeField attribute, so prefab data should not be affected.

One corner differs in principle. If the same instance were initialized a second time with objects lacking a LevelItem, the old offsets and m_itemA would linger today, whereas fresh Endpoint objects start from zero and no item. That agrees with the existing comment, which says the offsets stay zero without an item. I expect each line to be set up only once, though that still has to be checked against the callers.

A test should pin the geometry and the lifetime rules. For geometry, the rotated example above covers an item at one end, and swapping the ends shows that the second offset gets the same treatment. For lifetime, a line with an item at A should persist while that item is unmatched, even if B is deactivated, and should end once the item is matched; with allowItembasedCondition false, deactivating either end should finish it. A matched item at B alone should not end the line, which guards the asymmetry I want to keep.

@@ -31,36 +31,21 @@
         [SerializeField]
         private float m_ZPos;
 
-        /// <summary>
-        /// Endpoint positions from the last UpdatePosition, already shifted to shape centers and
-        /// placed at m_ZPos.
-        /// </summary>
-        private Vector3 m_A_pos = Vector3.zero, m_B_pos = Vector3.zero;
-        private Transform m_A, m_B;
+        private Endpoint m_A, m_B;
         private Coroutine m_lifeRoutine;
         private List<HintLine> m_subline = new List<HintLine>();
-        /// <summary>
-        /// Offsets from each endpoint's pivot to its item's shape center, rotated by the item's
-        /// local rotation. They stay zero when the endpoint has no LevelItem, and are computed
-        /// once, so a later rotation is not followed.
-        /// </summary>
-        private Vector2 m_shapeShiftA = Vector2.zero, m_shapeShiftB = Vector2.zero;
-        private LevelItem m_itemA;
         private Func<bool> m_loopCondition;
 
 
 
         public void Initialize(Transform A, Transform B, bool allowItembasedCondition = true)
         {
-            m_A = A;
-            m_B = B;
-
-            // Must run before the condition is chosen, because it is what sets m_itemA.
-            CalculateShapeShift();
+            m_A = new Endpoint(A);
+            m_B = new Endpoint(B);
 
             // With an item at A, the line lives until that item is matched; otherwise it lives
             // until either endpoint is destroyed or inactive.
-            if (m_itemA != null && allowItembasedCondition)
+            if (m_A.Item != null && allowItembasedCondition)
                 m_loopCondition = ItemBasedCondition;
             else
                 m_loopCondition = TransformaBasedCondition;
@@ -74,10 +59,8 @@
 
         public void InitializeAsSubline(Transform A, Transform B)
         {
-            m_A = A;
-            m_B = B;
-
-            CalculateShapeShift();
+            m_A = new Endpoint(A);
+            m_B = new Endpoint(B);
 
             // Only the parent shows the main glow at the shared start. No coroutine or event
             // subscription is set up here, so the parent both moves and destroys this line.
@@ -110,25 +93,6 @@
             m_subline.Add(line);
         }
 
-        void CalculateShapeShift()
-        {
-            var item = m_A.GetComponent<LevelItem>();
-            if (item != null)
-            {
-                m_itemA = item;
-                m_shapeShiftA = item.GetShapeCenter();
-                // Rotating the offset keeps the anchor on the visible center of a rotated item.
-                m_shapeShiftA = m_A.localRotation * m_shapeShiftA;
-            }
-
-            item = m_B.GetComponent<LevelItem>();
-            if (item != null)
-            {
-                m_shapeShiftB = item.GetShapeCenter();
-                m_shapeShiftB = m_B.localRotation * m_shapeShiftB;
-            }
-        }
-
         IEnumerator UpdatePositionSequence()
         {
             while (m_loopCondition())
@@ -149,27 +113,27 @@
 
         bool TransformaBasedCondition()
         {
-            return m_A != null && m_A.gameObject.activeInHierarchy
-                && m_B != null && m_B.gameObject.activeInHierarchy;
+            return m_A.IsActive && m_B.IsActive;
         }
 
         bool ItemBasedCondition()
         {
-            return m_itemA != null && !m_itemA.IsMatchItem;
+            return m_A.Item != null && !m_A.Item.IsMatchItem;
         }
 
         public void UpdatePosition()
         {
-            m_A_pos = new Vector3(m_A.position.x + m_shapeShiftA.x, m_A.position.y + m_shapeShiftA.y, m_ZPos);
-            transform.position = m_A_pos;
-
-            m_B_pos = new Vector3(m_B.position.x + m_shapeShiftB.x, m_B.position.y + m_shapeShiftB.y, m_ZPos);
-            m_secondGlowAnim.transform.position = m_B_pos;
+            var anchorA = m_A.GetAnchor(m_ZPos);
+            transform.position = anchorA;
+
+            var anchorB = m_B.GetAnchor(m_ZPos);
+            m_secondGlowAnim.transform.position = anchorB;
 
             // The sprite is stretched to the endpoint distance and turned so its local x axis
             // points from A to B; e.g. A at (0,0) and B at (3,4) gives width 5.
-            m_sprite.size = new Vector2((m_B_pos - m_A_pos).magnitude, m_sprite.size.y);
-            m_sprite.transform.right = m_B_pos - m_A_pos;
+            var span = anchorB - anchorA;
+            m_sprite.size = new Vector2(span.magnitude, m_sprite.size.y);
+            m_sprite.transform.right = span;
         }
 
         private void OnShowNextHintLine(bool debitTry)
@@ -191,5 +155,46 @@
         {
             UnInitEvent();
         }
+
+        /// <summary>
+        /// One end of the line: the followed transform, its LevelItem if it has one, and the
+        /// offset that puts the anchor on the item's shape center.
+        /// </summary>
+        private class Endpoint
+        {
+            public readonly LevelItem Item;
+
+            private readonly Transform m_transform;
+            /// <summary>
+            /// Offset from the pivot to the item's shape center, rotated by the item's local
+            /// rotation. It stays zero when there is no LevelItem, and is computed once, so a
+            /// later rotation is not followed.
+            /// </summary>
+            private readonly Vector2 m_shapeShift = Vector2.zero;
+
+            public Endpoint(Transform target)
+            {
+                m_transform = target;
+                Item = target.GetComponent<LevelItem>();
+
+                if (Item != null)
+                {
+                    Vector2 center = Item.GetShapeCenter();
+                    // Rotating the offset keeps the anchor on the visible center of a rotated item.
+                    m_shapeShift = target.localRotation * center;
+                }
+            }
+
+            public bool IsActive
+            {
+                get { return m_transform != null && m_transform.gameObject.activeInHierarchy; }
+            }
+
+            public Vector3 GetAnchor(float zPos)
+            {
+                var position = m_transform.position;
+                return new Vector3(position.x + m_shapeShift.x, position.y + m_shapeShift.y, zPos);
+            }
+        }
     }
 }
